A special choice in the article combination dialog shows "Like" plus the article name of the entry it reuses, but that text is fixed when the choice is created. If the entry's article name changes afterwards, the choice keeps the old name and points the user at an article that is no longer there.

Add UpdateFromLinkedEntry to the item. Given an entry, it should bring the text up to date and report true if the item is linked with that entry. Ordinary choices and items linked elsewhere must stay untouched and report false. The checked state must survive, and newly created choices must read as they do today.

CreateSpecialEntry takes a combination entry and copies two things out of it: a display text built from the translated "Like" string and ArticleName, and the entry's id. The id is a lasting link, but the text is only a snapshot. Nothing in the factory ties the text to the entry after the object initializer has run, so a later change of ArticleName leaves the item with a label that no longer matches what its link points to.

Take an entry with id 7 and article name "Mug", in a language where "Like" translates to itself. The factory gives an item with a null ColorOrSizeId, the text "Like Mug" and a link of 7. If the entry is later renamed to "Cup", the item still says "Like Mug" while its link still says 7. With the new method, passing that entry in sets the text to "Like Cup" and returns true. Passing an entry with id 8 to the same item returns false and the text stays as it was.

A caller could work around this today by building a fresh special item and swapping it for the old one. That is a poor trade: the factory does not set Checked, so the user's tick would be lost unless the caller copied it over, and any binding to the old object would be cut. Another way is for the caller to assign ColorOrSizeName itself, but then the rule for composing the text would live in two places and could drift. Updating the existing item in place avoids both problems.

I also consider having the item hold the entry and listen for its changes. The item is a serializable CSLA child that deliberately keeps only the entry's id, and a live reference with an event subscription would raise questions about serialization and about who unsubscribes. An explicit call fits the present design better. It does mean that the dialog or the owning list has to make that call when an article name changes; the item cannot notice by itself, and the feature has no visible effect until someone does.

The method has to be strict about which items it renames. An ordinary choice with a real id carries a genuine color or size name, and overwriting that would be worse than a stale label, so the special check comes first. A special item need not have a link either, since an id of 0 also counts as special, so a missing link gives false before any comparison. Only then is the stored id compared with the one on the entry. Returning a bool lets a caller walk over all its items with one entry and know which of them took the new name.

The text itself moves into one private helper that the factory and the update both use. The format string, the translation key and the argument order stay the same, so CreateSpecialEntry yields the same text as now. The owning list adds the factory's result directly, and that call needs no change. A side benefit is that an update also fetches the translation again, so the "Like" part follows whatever the translator returns at that moment.

The new name is assigned through the ordinary property, so bound controls should probably hear about it in the usual CSLA way. The owning list also inspects child items of this type in a change handler. That handler probably cares about checking rather than names, but it still has to be checked that a rename does not set off its logic for keeping choices apart. I also want to confirm that entries have distinct ids while the dialog is open, because the match rests on nothing else.

Tests should pin down that a linked item takes the new name, returns true, and keeps both its link and a Checked value of true. They should also cover the three refusals, each returning false with the name intact: an item with a real id such as 15, a special item with no link, and an item linked with a different entry. One more case should compare the text from the factory with the text after an update against an unchanged entry, since the two must be identical. The class comment and the link property deserve a few words too, because the id now decides which items may be renamed.

@@ -2,7 +2,8 @@
  * Represents one checkable color or size choice in the article combination dialog, held as a CSLA
  * child. An item has either a real id or is special, meaning no id or id 0. A special item built
  * by CreateSpecialEntry stands for reusing another combination entry's definition and records that
- * entry's id in LinkedWithArticleCombinationDialogCombinationItemId.
+ * entry's id in LinkedWithArticleCombinationDialogCombinationItemId. Its display name is a copy taken
+ * from that entry; UpdateFromLinkedEntry renews the copy after the entry has changed.
  */
 using Csla;
 using System;
@@ -57,6 +58,10 @@
 
 		private static PropertyInfo<long?> LinkedWithArticleCombinationDialogCombinationItemIdProperty = RegisterProperty<long?>(p => p.LinkedWithArticleCombinationDialogCombinationItemId);
 
+		/// <summary>
+		/// The id of the combination entry that a special item reuses, or null when there is no such
+		/// entry. UpdateFromLinkedEntry only accepts the entry with this id.
+		/// </summary>
 		public long? LinkedWithArticleCombinationDialogCombinationItemId
 		{
 			get { return GetProperty<long?>(LinkedWithArticleCombinationDialogCombinationItemIdProperty); }
@@ -83,6 +88,33 @@
 		#endregion
 
 		/// <summary>
+		/// Brings the display name of a special item up to date with the entry it reuses, for example
+		/// after the article name of that entry has changed. Returns false and leaves the item alone
+		/// when it is an ordinary choice, has no link or is linked with another entry. The method does
+		/// not set Checked, so a choice the user has made is kept.
+		/// </summary>
+		public bool UpdateFromLinkedEntry(ArticleCombinationDialogCombinationItem entry)
+		{
+			if (IsSpecialItem == false || LinkedWithArticleCombinationDialogCombinationItemId.HasValue == false)
+			{
+				return false;
+			}
+
+			if (LinkedWithArticleCombinationDialogCombinationItemId.Value != entry.ArticleCombinationDialogCombinationItemId)
+			{
+				return false;
+			}
+
+			ColorOrSizeName = GetSpecialEntryName(entry);
+			return true;
+		}
+
+		private static string GetSpecialEntryName(ArticleCombinationDialogCombinationItem entry)
+		{
+			return string.Format("{0} {1}", TranslatorClass.GetLanguageString("Like"), entry.ArticleName);
+		}
+
+		/// <summary>
 		/// The display name joins the translated "Like" string and the entry's article name with a
 		/// space, and the null id makes IsSpecialItem true.
 		/// </summary>
@@ -91,7 +123,7 @@
 			return new ArticleCombinationDialogColorOrSizeItem
 			{
 				ColorOrSizeId = null,
-				ColorOrSizeName = string.Format("{0} {1}", TranslatorClass.GetLanguageString("Like"), entry.ArticleName),
+				ColorOrSizeName = GetSpecialEntryName(entry),
 				LinkedWithArticleCombinationDialogCombinationItemId = entry.ArticleCombinationDialogCombinationItemId
 			};
 		}
